When an expression is loaded and has no stored geofence row, the load carries on silently, so callers cannot tell that from a properly configured expression. Let them find out after a load whether the geofence details were actually stored, so incomplete expressions can be spotted.

Once the parent row is loaded, the child row is fetched with a query on gate_event_expression_id, and IsDerivedTableEmpty then tells whether anything came back. That answer is used only to decide whether the link column needs the parent ID. After that it is gone, although this is the one moment when the object knows for certain that the database holds no tag and no action for this expression. The expression class simply forwards GeofenceTagID and Action, so it has nothing better to go on.

I want to keep that answer and expose it as a read-only property, IsGeofenceMissing. Throwing on a missing child row would be simpler to notice, but the present branch deliberately tolerates that case, and loads that succeed now would start failing. Working the answer out on demand from the child table is no good either: setting the link column probably puts a row into that table, so a later emptiness check would say something different. The result therefore has to be taken straight after the Fill, before the branch body.

Take parent ID 12 with no child row. At present the branch is entered, the link column gets 12, and the caller learns nothing. With the change the same branch runs and IsGeofenceMissing is true. For parent ID 7 with a stored child row the branch is skipped as before, and the property is false.

The property describes the last load only. It is false on an object that has never been loaded, and setting the tag or action does not alter it; I say so in its summary, because a caller could otherwise read it as live validation. The field is assigned on every parent load, so a reload that finds a row turns true back into false. A test should pin down the never-loaded object, a load with and without a child row, and that reload. For the last one it still has to be checked that Fill replaces earlier rows of the child table.

@@ -55,6 +55,19 @@
         }
 
 
+        private bool m_bGeofenceMissing = false;
+
+        /// <summary>
+        /// True if the last load found the expression but no stored geofence
+        /// row for it, so the tag id and action do not come from the database.
+        /// False if a row was found, or if nothing has been loaded yet. Setting
+        /// the tag id or the action does not change this value.
+        /// </summary>
+        public bool IsGeofenceMissing
+        {
+            get { return m_bGeofenceMissing; }
+        }
+
         protected override void OnRowInserted(System.Data.Common.RowUpdatedEventArgs e)
         {
             base.OnRowInserted(e);
@@ -73,7 +86,10 @@
                 // The child row is fetched only after the parent has loaded, since its query needs
                 // the parent ID.
                 Fill(@"SELECT * FROM " + CHILD_TABLE_NAME + " WHERE gate_event_expression_id = " + ID, CHILD_TABLE_NAME);
-                if (IsDerivedTableEmpty(CHILD_TABLE_NAME))
+                // Remembered before the link column is set below, since the child table may no
+                // longer be empty after that.
+                m_bGeofenceMissing = IsDerivedTableEmpty(CHILD_TABLE_NAME);
+                if (m_bGeofenceMissing)
                 {
                     // When no child row exists, the link column is still set to the parent ID, so
                     // the child's values sit next to a row that refers to the parent.
